The IBB flags dialog only shows checkboxes for bits 1 to 9. Bit 0 and every bit above 9 have no control. They are carried through unchanged and saved on OK, so a user cannot tell they are set. The struct-version rules can also set bit 1 or clear bits 5 to 8 without any visible sign beyond a disabled box.

The dialog should show the whole edited flags value in hexadecimal. It should stay current as boxes are ticked or cleared, so the user can see exactly what OK will store.

Today the constructor copies IbbSet.IbbFlags into the private ibbFlags field, applies the struct-version rules, and then sets each of the nine checkboxes from its mask. Each CheckedChanged handler funnels into UpdateIbbFlags, which sets or clears one bit. OK writes ibbFlags back into IbbSet.

The header comment says it plainly: bit 0 and bits above 9 have no checkbox and keep the values they were loaded with. Nothing on screen reveals those bits, so a value with bit 0 or bit 10 set looks exactly like one without.

There is a second hidden effect. For struct versions below 4, ibbFlags is masked with ~(IbbBit5Mask | SpiralCseMask | SrtmAcMask | ForceCnbMask) directly. That clears bits 5 to 8 without going through any handler. For struct version above 0, bit 1 is forced on by checking a box that is then disabled.

Both adjustments reach IbbSet on OK. The user only sees greyed-out boxes and has no way to check the resulting number against what a tool or a specification expects. The dialog is editing a single integer, so the natural gap to close is to show that integer.

I will add one read-only label beneath the checkboxes that reads "Value: 0x" followed by ibbFlags formatted with "X8". The label goes into the existing tlpIBBSetsSub3 table as a fourth row, spanning all six columns with SetColumnSpan. RowCount goes from 3 to 4 with an auto-sized RowStyle for the new row. The table and the group box are both AutoSize, so the dialog grows to fit without hand-tuned sizes.

I considered making the value editable, for example a text box that parses hex back into ibbFlags. I decided against it for two reasons. It would let users set bits 5 to 8 on struct versions below 4, which the constructor deliberately clears. It would also need parsing and error handling that this dialog has none of. A display keeps the existing rules intact and still answers the real question of what will be saved.

The label text is refreshed by a small private method. It is called from the end of UpdateIbbFlags, after the if/else, so every checkbox change updates it no matter which handler caused it.

The call inside UpdateIbbFlags is not enough on its own. The below-4 branch changes ibbFlags with a plain bitwise AND that raises no event. The final load of checkboxes may also fire no handlers at all when every box already matches. So the constructor calls the refresh method once more after the last Checked assignment.

The order is safe. Handlers can only fire after InitializeComponent has returned, because no Checked values are set inside it. By then the new label has been created, so the refresh inside UpdateIbbFlags never touches a null control.

As an example, take an entry loaded with 0x00000401 (bits 0 and 10) and struct version 2. Today the dialog shows only "TPM Startup from Locality 3" ticked and disabled, and every other box clear. OK stores 0x00000403, and nothing on screen hints at bits 0 and 10. With the label, the dialog opens showing "Value: 0x00000403". Ticking "Extend into Authority PCR" changes it to "Value: 0x00000407".

A second example is 0x000001E0 with struct version 3. The below-4 branch clears bits 5 to 8, and the version rule sets bit 1. The label therefore opens at "Value: 0x00000002", which makes it obvious that OK will drop those four bits. Cancel still leaves IbbSet untouched, and nothing about the stored value changes.

Several comments need updating. The file header gains a sentence saying the full value is shown. The UpdateIbbFlags summary mentions the refresh. The InitializeComponent summary now describes a fourth row. The public UpdateIbbFlags signature stays the same, and the caller keeps constructing the dialog with the struct version and the IBB set exactly as before.

A test should pin down three things. First, the initial label text for a value with bits outside 1 to 9, including the forced bit 1 when struct version is above 0. Second, the text for the below-4 clearing of bits 5 to 8. Third, that toggling a box changes the text in step with ibbFlags, while Cancel leaves IbbSet.IbbFlags at its loaded value.

@@ -4,7 +4,8 @@
  * sets each checkbox from its bit; each checkbox's CheckedChanged handler sets or clears its bit
  * through UpdateIbbFlags. OK stores the edited value back into IbbSet, while Cancel closes without
  * touching it. Bits 1 to 9 each have a checkbox; bit 0 and bits above 9 have none and keep the
- * values they were loaded with.
+ * values they were loaded with. A line below the checkboxes shows the whole edited value in
+ * hexadecimal, so those bits and any version adjustments can be seen before OK.
  */
 using System;
 using System.Windows.Forms;
@@ -54,6 +55,7 @@
 		private uint SvnOvrMask = 1U << 9;
 		private System.Windows.Forms.CheckBox cbSvnOvr;
 		private System.Windows.Forms.Label lblSvnOvr;
+		private System.Windows.Forms.Label lblIbbFlagsValue;
 		private const string RtfDirectory = "BPMScreen1/IbbFlags";
 		private BpmParams.IbbSetParams IbbSet;
 
@@ -145,11 +147,16 @@
 			cbSrtmAc.Checked = (ibbFlags & SrtmAcMask) != 0 ? true : false;
 			cbForceCnb.Checked = (ibbFlags & ForceCnbMask) != 0 ? true : false;
 			cbSvnOvr.Checked = (ibbFlags & SvnOvrMask) != 0 ? true : false;
+
+			// The version checks above can change ibbFlags without raising any handler, so the
+			// shown value is refreshed once everything is loaded.
+			ShowIbbFlagsValue();
 		}
 
 		/// <summary>
 		/// Sets or clears one bit of the edited copy; for example bit 3 with value true ORs in 8.
 		/// The shift count is taken modulo 32 for a uint, so only 0 to 31 address distinct bits.
+		/// The value shown below the checkboxes is refreshed afterwards.
 		/// </summary>
 		public void UpdateIbbFlags(int bit, bool value)
 		{
@@ -161,6 +168,17 @@
 			{
 				ibbFlags &= ~(((uint)1) << bit);
 			}
+
+			ShowIbbFlagsValue();
+		}
+
+		/// <summary>
+		/// Shows the whole edited copy as eight hexadecimal digits, including bit 0 and the bits
+		/// above 9 that have no checkbox.
+		/// </summary>
+		private void ShowIbbFlagsValue()
+		{
+			lblIbbFlagsValue.Text = "Value: 0x" + ibbFlags.ToString("X8");
 		}
 
 		private void cbIbbTpmStartup_CheckedChanged(object sender, EventArgs e)
@@ -233,8 +251,9 @@
 		}
 
 		/// <summary>
-		/// Lays out the nine checkbox and label pairs in a three-row, six-column table in bit order
-		/// from 1 to 9, and places OK and Cancel in a panel docked at the bottom.
+		/// Lays out the nine checkbox and label pairs in the first three rows of a six-column table
+		/// in bit order from 1 to 9, adds a fourth row spanning all columns for the whole flags
+		/// value, and places OK and Cancel in a panel docked at the bottom.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -261,6 +280,7 @@
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.cbSvnOvr = new System.Windows.Forms.CheckBox();
 			this.lblSvnOvr = new System.Windows.Forms.Label();
+			this.lblIbbFlagsValue = new System.Windows.Forms.Label();
 			this.gbIbbFlags.SuspendLayout();
 			this.tlpIBBSetsSub3.SuspendLayout();
 			this.tableLayoutPanel1.SuspendLayout();
@@ -305,12 +325,15 @@
 			this.tlpIBBSetsSub3.Controls.Add(this.lblForceCnb, 3, 2);
 			this.tlpIBBSetsSub3.Controls.Add(this.cbSvnOvr, 4, 2);
 			this.tlpIBBSetsSub3.Controls.Add(this.lblSvnOvr, 5, 2);
+			this.tlpIBBSetsSub3.Controls.Add(this.lblIbbFlagsValue, 0, 3);
+			this.tlpIBBSetsSub3.SetColumnSpan(this.lblIbbFlagsValue, 6);
 			this.tlpIBBSetsSub3.Location = new System.Drawing.Point(6, 19);
 			this.tlpIBBSetsSub3.Name = "tlpIBBSetsSub3";
-			this.tlpIBBSetsSub3.RowCount = 3;
+			this.tlpIBBSetsSub3.RowCount = 4;
 			this.tlpIBBSetsSub3.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.tlpIBBSetsSub3.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.tlpIBBSetsSub3.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
+			this.tlpIBBSetsSub3.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.tlpIBBSetsSub3.Size = new System.Drawing.Size(513, 66);
 			this.tlpIBBSetsSub3.TabIndex = 2;
 			// 
@@ -542,6 +565,16 @@
 			this.lblSvnOvr.Size = new System.Drawing.Size(136, 13);
 			this.lblSvnOvr.TabIndex = 29;
 			this.lblSvnOvr.Text = "SVN Override Authorization";
+			// 
+			// lblIbbFlagsValue
+			// 
+			this.lblIbbFlagsValue.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.lblIbbFlagsValue.AutoSize = true;
+			this.lblIbbFlagsValue.Location = new System.Drawing.Point(3, 72);
+			this.lblIbbFlagsValue.Name = "lblIbbFlagsValue";
+			this.lblIbbFlagsValue.Size = new System.Drawing.Size(100, 13);
+			this.lblIbbFlagsValue.TabIndex = 30;
+			this.lblIbbFlagsValue.Text = "Value: 0x00000000";
 			// 
 			// IbbFlagsView
 			//
